The grading report gives one overall score and one count of graded points for an exercise made of two documents. A reader cannot tell how many marks came from each document, or whether a document scored zero because its answers were wrong or because its points were never graded. Please have the report also break the result down per document: its name, how many points it has, how many were graded, the marks earned and the full mark. The breakdown should always cover both documents, even one that fails to open. Everything already in the report stays as it is.

The report closes with a Count taken from data.Count, a Score taken from totalScore and a fixed Style. Both numbers run across the two documents, because the second document's block starts right after the first one closes and nothing is noted at that boundary. By the time the result is assembled, the split between the documents is gone from the totals, and the two figures left are too coarse to explain a mark.

Two cases show the gap. Suppose a student gets everything right in the first document and everything wrong in the second: Count is 4 and Score is 60. Another student earns 40 in the first and 20 in the second, and the report again says 4 and 60. In a third case the first document is perfect and the second pair never opens, so the report says 2 and 60. The count hints that something is absent, but the totals do not say which document it belongs to or how many marks went with it.

I want one entry per document, written at the moment its block ends. The simplest source is the pair of running values that already exist. I keep two markers, summarizedPoints and summarizedScore, holding what earlier entries have covered. AddFileSummary takes the difference between data.Count and totalScore and those markers, stores the entry, then moves the markers forward. The alternative is to keep a separate subtotal for each document and add to it at every scoring point. That means touching each point, and a later point could easily forget its subtotal, whereas a difference picks up whatever was added in between.

The placement of the calls matters more than the arithmetic. Each one sits after the closing brace of the outer if that opens the user document, not beside Common.Close inside it. A document that does not open therefore still gets its entry, with Graded at 0 and Score at 0 against its full mark. Inside the block, the entry would vanish in exactly the case where it is most useful. It also means the entries are always two and always in grading order, so a reader can rely on that.

With the new lines, the first student's entries read 2 graded of 2 with 60 of 60, then 2 graded of 2 with 0 of 40. The second student's read 40 of 60 and 20 of 40. The unopened case reads 60 of 60, then 0 graded of 2 with 0 of 40. A wrong answer and an ungraded document are now distinct, while Count and Score keep the values they have today.

The number of points and the full mark cannot come from the running values, since an ungraded point leaves nothing behind to count. I state them as constants, 2 and 60 for the first document and 2 and 40 for the second, which agrees with the total of 100 mentioned beside the Score. This repeats knowledge held where the points are set up, so the comment on the constants says the two must move together. Reading the full mark back from the entries in data would depend on their layout, and would still fail for a point that is missing.

The score difference is a subtraction of doubles. With whole marks like these it is exact; fractional marks could in principle leave a tiny rounding remainder in a document's score, as they already could in the overall one. The markers are not reset, which is consistent with the result object: a second run on the same instance would already be refused when the report's keys are added again, because JObject.Add rejects a repeated key.

The new Files key goes in after Style, so the existing keys keep their order. A consumer that looks keys up by name should notice nothing, though one that walks over every key will meet an extra array, and that is worth checking. A test should pin down both entries for a fully graded run, the zero entry when the second document cannot be opened, the same for the first document with the second still graded, and that the two document scores add up to Score.

@@ -44,6 +44,40 @@
         private WordprocessingDocument answer_doc_1 = null;
         private WordprocessingDocument user_doc_2 = null;
         private WordprocessingDocument answer_doc_2 = null;
+        /// <summary>
+        /// Number of scoring points and full mark of each document. They restate the points set up in
+        /// Check and the values passed to setTotalScore there, so the two must be changed together.
+        /// </summary>
+        private const int file_1_points = 2;
+        private const double file_1_full_score = 60;
+        private const int file_2_points = 2;
+        private const double file_2_full_score = 40;
+        /// <summary>
+        /// One entry per document, in grading order. The two markers hold how much of data and
+        /// totalScore the entries written so far already cover.
+        /// </summary>
+        JArray files = new JArray();//各文档得分
+        private int summarizedPoints = 0;
+        private double summarizedScore = 0;
+
+        /// <summary>
+        /// Adds the entry of the document whose points have just been graded. Everything that data and
+        /// totalScore gained since the previous entry belongs to this document, so one that could not
+        /// be opened gets an entry with nothing graded and a score of 0.
+        /// </summary>
+        private void AddFileSummary(string fileName, int points, double fullScore)
+        {
+            files.Add(new JObject
+            {
+                { "File", fileName },
+                { "Points", points },
+                { "Graded", data.Count - summarizedPoints },
+                { "Score", totalScore - summarizedScore },
+                { "FullScore", fullScore }
+            });
+            summarizedPoints = data.Count;
+            summarizedScore = totalScore;
+        }
 
         public string Availability()
         {
@@ -184,6 +218,9 @@
                 }
                 Common.Close(ref user_doc_1);
             }
+            // Called outside the if, so that a document that failed to open is listed as well.
+            AddFileSummary(user_file_1, file_1_points, file_1_full_score);
+
             //WPS文字2.docx
             if (Common.Open(user_file_path, user_file_2, ref user_doc_2, ref openDocErrors))
             {
@@ -245,6 +282,8 @@
                 }
                 Common.Close(ref user_doc_2);
             }
+            // Outside the if for the same reason as the first document.
+            AddFileSummary(user_file_2, file_2_points, file_2_full_score);
 
             // "data" is emitted only when at least one point completed. "Count" is always present
             // and is 0 in that case.
@@ -264,6 +303,9 @@
             // Score is the sum of the user scores from every point that completed, out of 100.
             result.Add("Score", totalScore);
             result.Add("Style", "Table");
+            // "Files" always holds one entry per document; their scores add up to "Score" and their
+            // graded points to "Count".
+            result.Add("Files", files);
             return result;
         }
     }
